A response tells a client what happened through one status value, but nothing says what kind of result each status stands for. Code that compares a status with OK treats an upload accepted with a warning exactly like an unreachable server, an empty search or a lost session. Callers should be able to ask, for any status, whether the call went through, found nothing, was cancelled, needs a changed request, needs a new session, may work later, or simply failed. Unclassified statuses must count as failures. Existing names, numbers and comparisons must stay unchanged.

ResponseStatus is a flat list. Its comments explain most of the statuses in words, yet a program that receives one has only the value itself. The differences that matter to a client, such as "the upload was accepted, with warning" against "the server could not be reached", exist only as prose for people who open the enum. I want that knowledge available to code.

The need is easy to see in how the program uses the status today. The hierarchical view window and the relation details window both test whether the status differs from ResponseStatus.OK, which is probably just another name for NoError. That test has two answers, while the comments in the enum describe at least half a dozen situations. Every caller that wants finer behaviour has to build its own list of members, and such lists drift apart.

Take UploadWarning as an example. Its comment says the upload was accepted, yet UploadWarning != OK is true, so a caller with only that comparison takes the failure path. With the new lines, ResponseCategories.GetCategory gives Warning for it, IsSuccessful gives true and IsError gives false. For ComunnicationError the old comparison also gives true, the very same answer; now its category is Unavailable, IsSuccessful is false, and both IsError and MayRetry are true.

I settle on eight categories, each chosen because a client reacts differently to it: Failure, Success, Warning, NothingFound, RequestProblem, SessionRequired, Unavailable and Cancelled. I deliberately do not split failures any further. A finer division would need knowledge of the server that the comments do not give, and a category nobody acts on is only one more thing to keep right.

Failure is the first member and therefore zero. That matters because the lookup is an array that starts out filled with zeros, so any status without a declared category reads as Failure with no extra code. It is also the safe direction: forgetting to classify a future member makes a client too cautious, whereas a default of Success would hide a real problem.

The obvious alternative is one switch over ResponseStatus in a helper. It works and avoids reflection, but it keeps a second list far from the members, and the enum's own comment already asks people to append new ones with care. I prefer an attribute on the member, right below the comment that justifies it, so that whoever appends a status sees how its neighbours are marked. The cost is one pass over the enum's fields when the class is first used; after that a lookup is an array access.

Another alternative is a category property on IDataResponse. DataResponse and DSDataResponse both implement that interface, so a new member there would break them until they are extended too. Static methods that take the status give callers the same answer without touching any implementer, and they also serve code that holds a status but no response. I only extend the comment on the Status property so that people find the methods.

The other names in the enum need care. Several names can share one number, and at run time a value does not remember which name was written in the source. Asking for the name of a value and then reading the attribute from that name would therefore be fragile, since the framework may return any of them. I go through the public static fields instead, take only those that carry the attribute, and store the category under the number. The attribute belongs on the member that owns the number, and the enum's summary says so.

One of those names is a trap. Failed is declared equal to ClientSessionNotFound, while Fail, FAIL and Error stand for Failure. So GetCategory(ResponseStatus.Failed) returns SessionRequired and GetCategory(ResponseStatus.Error) returns Failure. Giving Failed another number would change what existing code compares and sends, so I leave it alone and put a comment above it that states the consequence.

A few placements are judgement calls. TooManyRecords goes to RequestProblem because its comment tells the user to reduce the number of items and try again; repeating the identical call does not help, so Unavailable would be wrong. AuthenticationError joins ClientSessionNotFound and AccessLost under SessionRequired, since in all three the client has to establish itself again before a call can work. NoRecord, CaseDataNotFound and NotFoundError share NothingFound.

NothingFound and Cancelled are neither successful nor errors in the two yes-or-no questions. An empty search has no result to show, but it is not something to alarm a user about, and a cancelled operation ended the way somebody asked. IsError is therefore not the negation of IsSuccessful, and its comment spells that out so that nobody assumes it. MayRetry is limited to Unavailable, which covers ServerOffline, SqlTimeOut and ComunnicationError; it says the same call may work later and does not promise that repeating it is harmless.

Values outside the declared members deserve a thought as well. The enum is stored as a byte, so a newer server could send a number this client does not know. The array has byte.MaxValue + 1 entries, that is 256, so every possible value is a valid index. A cast such as (ResponseStatus)200 has no marked member and comes back as Failure rather than throwing.

Compatibility is the part I guard most. The attributes do not affect the implicit numbering, no member moves, and no name changes, so the comparisons in the two windows still compile and give what they give now. Nothing switches to the new questions by itself: each caller that wants to treat warnings differently has to ask. Whether the windows ought to do so is a separate decision that depends on what they show to the user, so I leave them as they are.

A test should walk all 256 byte values and check that each yields a category, with Failure for every value that is not marked. It should pin each marked status to its category, and check that IsSuccessful and IsError are never both true and that both are false for NoRecord and Cancelled. It should also hold Failed to SessionRequired and Error to Failure, and verify that no number carries the attribute under two names, because the later one would silently win. Finally, I would assert that NoError is still 0, since a default status has to keep reading as success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities;
 using Com.Sydevan.GET.BusinessLayer.Communication.Containers;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the response status
+        /// Gets the response status. Use <see cref="ResponseCategories"/> to find out what kind of
+        /// result it stands for; a status other than NoError is not always a failure.
         /// </summary>
         /// <value>The response status.</value>
         ResponseStatus Status
@@ -162,12 +164,16 @@
     /// Stored as a byte, so at most 256 members fit. NoError is 0, so a default ResponseStatus
     /// reads as success. Values are implicit ordinals, so new members must be appended, not
     /// inserted.
+    /// <para>The StatusCategory attribute tells what kind of result a status stands for. A status
+    /// without it counts as a failure. Set it on the member that owns the number, never on one of
+    /// the other names at the end of the list.</para>
     /// </summary>
     public enum ResponseStatus : byte
     {
         /// <summary>
         /// No error
         /// </summary>
+        [StatusCategory(ResponseCategory.Success)]
         NoError,
         /// <summary>
         /// Unknown exception during web service invokation
@@ -177,15 +183,18 @@
         /// <summary>
         /// The client session was not found or the specified client session id was not set.
         /// </summary>
+        [StatusCategory(ResponseCategory.SessionRequired)]
         ClientSessionNotFound,
         /// <summary>
         /// The result set contains more elements than the server's instance can accept / create.
         /// <para>Reduce the number of items in your result, and try again.</para>
         /// </summary>
+        [StatusCategory(ResponseCategory.RequestProblem)]
         TooManyRecords,
         /// <summary>
         /// No record were found according to the criteria provided
         /// </summary>
+        [StatusCategory(ResponseCategory.NothingFound)]
         NoRecord,
         /// <summary>
         /// Unknown error
@@ -194,6 +203,7 @@
         /// <summary>
         /// The server is offline; this is returned when the server is in state : OfflineForSetUp or OfflineForReplayUser
         /// </summary>
+        [StatusCategory(ResponseCategory.Unavailable)]
         ServerOffline,
         /// <summary>
         /// Deprecated
@@ -222,6 +232,7 @@
         /// <summary>
         /// The upload was accepted, with warning
         /// </summary>
+        [StatusCategory(ResponseCategory.Warning)]
         UploadWarning,
         /// <summary>
         /// The upload was rejected, with error
@@ -230,10 +241,12 @@
         /// <summary>
         /// SQL Timeout
         /// </summary>
+        [StatusCategory(ResponseCategory.Unavailable)]
         SqlTimeOut,
         /// <summary>
         /// Case Data not found
         /// </summary>
+        [StatusCategory(ResponseCategory.NothingFound)]
         CaseDataNotFound,
         /// <summary>
         /// Server error
@@ -246,18 +259,22 @@
         /// <summary>
         /// The call succeeded with a warning
         /// </summary>
+        [StatusCategory(ResponseCategory.Warning)]
         Warning,
         /// <summary>
         /// The operation was cancelled
         /// </summary>
+        [StatusCategory(ResponseCategory.Cancelled)]
         Cancelled,
         /// <summary>
         /// The call was given wrong or missing parameters
         /// </summary>
+        [StatusCategory(ResponseCategory.RequestProblem)]
         BadParameters,
         /// <summary>
         /// The server could not be reached
         /// </summary>
+        [StatusCategory(ResponseCategory.Unavailable)]
         ComunnicationError,
         /// <summary>
         /// The server's web service version does not match the client's
@@ -266,10 +283,12 @@
         /// <summary>
         /// The user could not be authenticated
         /// </summary>
+        [StatusCategory(ResponseCategory.SessionRequired)]
         AuthenticationError,
         /// <summary>
         /// The seat of the session was lost
         /// </summary>
+        [StatusCategory(ResponseCategory.SessionRequired)]
         AccessLost,
         CouldNotFindAssembly,
         CouldNotInstantiateClass,
@@ -290,6 +309,7 @@
         /// <summary>
         /// The requested object was not found
         /// </summary>
+        [StatusCategory(ResponseCategory.NothingFound)]
         NotFoundError,
         /// <summary>
         /// Only a part of the details is licensed
@@ -335,6 +355,8 @@
         ERR_XSD_NF_4_UPLOAD = UploadError,
         Fail = Failure,
         FAIL = Failure,
+        // Shares its number with ClientSessionNotFound, so its category is SessionRequired.
+        // Use Failure for a call that failed for any other reason.
         Failed = ClientSessionNotFound,
         Error = Failure,
         OperationCancelled = Cancelled,
@@ -352,6 +374,142 @@
     }
 
     /// <summary>
+    /// The kind of result a <see cref="ResponseStatus"/> stands for, seen from the client that
+    /// receives it. Every status belongs to exactly one category.
+    /// </summary>
+    public enum ResponseCategory
+    {
+        /// <summary>
+        /// The call failed. This is the zero value, and the category of every status that does not
+        /// declare another one.
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// The call succeeded
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The call succeeded, but there is something the user should know
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// The requested data does not exist
+        /// </summary>
+        NothingFound,
+        /// <summary>
+        /// The request has to be changed before the call can succeed
+        /// </summary>
+        RequestProblem,
+        /// <summary>
+        /// The client needs a new session before the call can succeed
+        /// </summary>
+        SessionRequired,
+        /// <summary>
+        /// The server did not answer or is not ready; the same call may succeed later
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The call was cancelled before it completed
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Declares the category of a <see cref="ResponseStatus"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class StatusCategoryAttribute : Attribute
+    {
+        private readonly ResponseCategory category;
+
+        public StatusCategoryAttribute(ResponseCategory category)
+        {
+            this.category = category;
+        }
+
+        /// <summary>
+        /// Gets the declared category
+        /// </summary>
+        public ResponseCategory Category
+        {
+            get { return category; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="ResponseStatus"/> means for the client, from the categories
+    /// declared on its members.
+    /// </summary>
+    public static class ResponseCategories
+    {
+        // Indexed by the number of the status, with one entry for each value a byte can hold
+        private static readonly ResponseCategory[] categories = ReadCategories();
+
+        /// <summary>
+        /// Gets the category of a status. A status that declares none, or a number that is no
+        /// member of the enumeration, is a Failure.
+        /// </summary>
+        public static ResponseCategory GetCategory(ResponseStatus status)
+        {
+            return categories[(byte)status];
+        }
+
+        /// <summary>
+        /// Returns true if the call went through, with or without a warning.
+        /// </summary>
+        public static bool IsSuccessful(ResponseStatus status)
+        {
+            ResponseCategory category = GetCategory(status);
+            return category == ResponseCategory.Success || category == ResponseCategory.Warning;
+        }
+
+        /// <summary>
+        /// Returns true if the status should be reported as an error. This is not the opposite of
+        /// IsSuccessful: both are false when nothing was found or the call was cancelled.
+        /// </summary>
+        public static bool IsError(ResponseStatus status)
+        {
+            switch (GetCategory(status))
+            {
+                case ResponseCategory.Success:
+                case ResponseCategory.Warning:
+                case ResponseCategory.NothingFound:
+                case ResponseCategory.Cancelled:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the same call, unchanged, may succeed later.
+        /// </summary>
+        public static bool MayRetry(ResponseStatus status)
+        {
+            return GetCategory(status) == ResponseCategory.Unavailable;
+        }
+
+        private static ResponseCategory[] ReadCategories()
+        {
+            ResponseCategory[] result = new ResponseCategory[byte.MaxValue + 1];
+
+            // Several names can share a number, so the fields are read one by one instead of
+            // looking up the name of a value.
+            foreach (FieldInfo field in typeof(ResponseStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(StatusCategoryAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    ResponseStatus status = (ResponseStatus)field.GetValue(null);
+                    result[(byte)status] = ((StatusCategoryAttribute)attributes[0]).Category;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Enumeration server status code
     /// </summary>
     public enum ServerStatus : byte
